A colour command can only paint its whole group of targets in one and the same colour. When each target should end up with its own colour, for instance when colours are pasted onto a group or set back to individual values, the caller has to issue a separate command per target, and the user then has to undo them one at a time. Let a single command carry one new colour for each target, with undo and redo treating the group as a whole. A colour list that does not match the targets must be rejected. Existing single-colour usage must keep compiling and behaving as it does.

The command holds a list of targets but only one `_newColor`, and execution walks the targets assigning that one string to each. The undo side is already richer: `_oldColors` is a list that matches the targets index for index, because a group may start out in different colours. So the class can bring a group back to mixed colours, yet it cannot put a group into mixed colours going forward. That asymmetry is the gap.

Take two targets, the first "red" and the second "green". With the present lines and a new colour of "blue", execution captures red and green and leaves both targets blue. If the wanted result is blue for the first and yellow for the second, no single instance can express it. A caller needs one command with the first target and "blue", and another with the second target and "yellow". Each of those is probably recorded as its own undo step, so one user action takes two undos to reverse, and stopping halfway leaves a mixture nobody asked for.

The natural fix is to make the new side look like the old side: a `_newColors` list, aligned with `_targets`, and an execution loop that assigns by index. The single-colour constructor fills that list by repeating its one colour for every target, so there is only one way of executing and no branch that asks which kind of command this is. For the example above, the lists become blue and blue in the single-colour case, and blue and yellow in the new one. The cost is a small list of references per command, which is negligible beside the target list already being copied.

How callers ask for it needs some care. The obvious move is another public constructor taking the targets and a sequence of strings. But `new SetColorCommand(targets, null)` compiles today, with null meaning the colour string, and null is a plausible way to clear a colour. A second public two-argument constructor with a sequence parameter would make that call ambiguous and break the build of any code written that way. A static method, `PerTarget`, avoids this entirely, and its name also tells the reader at the call site how the colours are distributed. The constructor behind it is private, so it does not take part in overload resolution outside the class.

The existing constructor with a ready-made "before" snapshot serves the case where the targets have already been altered by the time the command is created, probably some kind of live preview. The same situation can arise with individual colours, so `PerTarget` takes an optional snapshot too. When it is left out, `_captured` stays false and the first execution reads the old colours as it does now. When it is supplied, it is taken as the truth and redo does not overwrite it.

Lengths matter more now. The snapshot check exists because a list of another length would hand colours to the wrong targets on undo, and a wrong number of new colours would do the same on execution, or run off the end of the list halfway through and leave the group partly painted. So both lists go through one helper, `CopyColors`, which rejects null and a differing count at construction time, before any target is touched. Two targets with the single colour "blue" passed through `PerTarget` therefore give an `ArgumentException` naming `newColors`. The snapshot constructor keeps its exception types, its message text and its parameter name.

Copying also settles what happens when the caller later changes the list it passed in: the command keeps its own values, so redo gives what the first execution gave. An empty group with an empty colour list is accepted at construction, and `CanExecute` already refuses to run it because it looks at the number of targets. If the same target appears twice with two different colours, the last one wins on execution; both captured entries hold its earlier colour, so undo still returns it to where it began.

Individual entries may be null. The single-colour constructor accepts a null colour without complaint, and refusing it in the list would make the two forms disagree for no reason. Whether a null colour means anything is up to the target. The comments that describe one colour for the group and an index match with `_oldColors` alone have to be widened, since both would otherwise undersell what the class does.

Tests should pin down the mixed case first: red and green become blue and yellow, one undo gives red and green, and a redo gives blue and yellow again. Next come a supplied snapshot that differs from the current colours and is what undo restores, a new-colour list that is too short and one that is too long, and a null list. Finally, a single-colour command over several targets should still paint them all alike, including when the colour is null.

@@ -6,14 +6,16 @@
 namespace TorveRia.Common
 {
     /// <summary>
-    /// Команда установки цвета группе целей <see cref="IColorTag"/>. Прежние цвета
+    /// Команда установки цвета группе целей <see cref="IColorTag"/>: один цвет на всех
+    /// или свой для каждой цели (<see cref="PerTarget"/>). Прежние цвета
     /// запоминаются при первом исполнении (или передаются готовыми) и при отмене
     /// восстанавливаются каждой цели отдельно.
     /// </summary>
     public sealed class SetColorCommand : GlobalUndoRelayCommand
     {
         private readonly List<IColorTag> _targets;
-        private readonly string _newColor;
+        // One entry per target, also when the whole group gets the same colour.
+        private readonly List<string> _newColors;
         private List<string> _oldColors;
         private bool _captured;
         private bool _disposed;
@@ -23,22 +25,50 @@
         /// <summary> Снимок «было» будет взят при первом исполнении. </summary>
         public SetColorCommand(IEnumerable<IColorTag> targets, string newColor)
         {
-            // Targets are copied into a list, so their order stays fixed and matches _oldColors
-            // index for index.
+            // Targets are copied into a list, so their order stays fixed and matches _newColors
+            // and _oldColors index for index.
             _targets = targets?.ToList() ?? throw new ArgumentNullException(nameof(targets));
-            _newColor = newColor;
+            _newColors = Enumerable.Repeat(newColor, _targets.Count).ToList();
         }
 
         /// <summary> Известный снимок «было» — повтор не затрёт исходное. </summary>
         public SetColorCommand(IEnumerable<IColorTag> targets, string newColor, IEnumerable<string> oldColors)
             : this(targets, newColor)
         {
-            _oldColors = oldColors?.ToList() ?? throw new ArgumentNullException(nameof(oldColors));
-            // Undo restores by index, so a snapshot of a different length would give colours to
-            // the wrong targets.
-            if (_oldColors.Count != _targets.Count)
-                throw new ArgumentException("снимок «было» не совпадает по длине со списком целей", nameof(oldColors));
+            _oldColors = CopyColors(oldColors, _targets.Count,
+                "снимок «было» не совпадает по длине со списком целей", nameof(oldColors));
             _captured = true;
+        }
+
+        private SetColorCommand(IEnumerable<IColorTag> targets, IEnumerable<string> newColors, IEnumerable<string> oldColors)
+        {
+            _targets = targets?.ToList() ?? throw new ArgumentNullException(nameof(targets));
+            _newColors = CopyColors(newColors, _targets.Count,
+                "список новых цветов не совпадает по длине со списком целей", nameof(newColors));
+            if (oldColors == null) return;
+            _oldColors = CopyColors(oldColors, _targets.Count,
+                "снимок «было» не совпадает по длине со списком целей", nameof(oldColors));
+            _captured = true;
+        }
+
+        /// <summary>
+        /// Команда, дающая каждой цели свой цвет за один шаг отмены. Без
+        /// <paramref name="oldColors"/> снимок «было» будет взят при первом исполнении.
+        /// </summary>
+        // A factory and not a constructor: a second (targets, colours) overload would make
+        // new SetColorCommand(targets, null) ambiguous.
+        public static SetColorCommand PerTarget(IEnumerable<IColorTag> targets, IEnumerable<string> newColors,
+            IEnumerable<string> oldColors = null)
+            => new SetColorCommand(targets, newColors, oldColors);
+
+        // Colours are assigned by index, so a list of a different length would give them to the
+        // wrong targets.
+        private static List<string> CopyColors(IEnumerable<string> colors, int count, string mismatch, string paramName)
+        {
+            var copy = colors?.ToList() ?? throw new ArgumentNullException(paramName);
+            if (copy.Count != count)
+                throw new ArgumentException(mismatch, paramName);
+            return copy;
         }
 
         /// <summary>
@@ -57,8 +87,8 @@
                 _oldColors = _targets.Select(t => t.Color).ToList();
                 _captured = true;
             }
-            foreach (var target in _targets)
-                target.Color = _newColor;
+            for (int i = 0; i < _targets.Count; i++)
+                _targets[i].Color = _newColors[i];
         }
 
         /// <summary> Каждая цель получает свой снимок «было» без затирания остальных. </summary>
